When the welcome offer enters its last-chance period, the island button swaps its remaining time for a "!" and otherwise stays still. A player looking elsewhere on the island can easily miss that the offer is about to end.

Make the button gently pulse during the last-chance period, once it has finished appearing. The pulse should stop for the rest of the session when the player clicks the button in that period; an earlier click must not suppress it. It must also stop when the offer ends. Outside the last-chance period the button should look and behave as it does today.

The countdown text has two forms. While saleState.IsLastChance(Scheduler.UtcNow) is false, the text is the localized short time span from saleState.GetTimeLeft. Once it is true, the text becomes "!". That swap is the only thing UpdateCountdownText does for the last-chance period, so the most urgent phase of the offer is marked by a single character and no movement.

The button already has what a pulse needs. FadeIn animates with a DOTween sequence, and its comments say that the scale overshoots and settles at 1. The scaling container is therefore the natural thing to move. I would rather reuse it than touch the canvas group, because a blinking alpha could look like the button vanishing, and the alpha belongs to the fade.

The main hazard is two animations driving the same scale. The sprite loads and the text is set before the fade starts, so a player who arrives during the last-chance period passes through the "!" branch before the button is visible at all. Starting a pulse there would fight the appearance animation. I need to know when that animation is done, and a boolean does the job: it is cleared in DisplayButton and set by a callback appended to the end of the fade sequence.

I considered adding one more step to the display chain after FadeIn. But displayFuture is a Future<object>, and what the chain yields when its last step returns nothing depends on the coroutine library, which I would have to check. AppendCallback stays inside the sequence and leaves the chain's shape alone. I also prefer it to OnComplete, because sequence.Await() may well use that hook itself, and a second registration could replace the first.

The callback should only set the flag, not start the pulse. Disposing displayFuture probably stops the waiting but not the tween underneath, so a fade that is cut off by Dispose could still reach its callback. If that callback started an endless animation, it would begin after cleanup. With a plain flag, the pulse is only ever started from UpdateCountdownText, and once the countdown schedule is disposed there are no more ticks to start it. The cost is a wait of up to about a second between the end of the fade and the first pulse, which is fine for an attention cue.

Starting from the countdown also covers the player who is already on the island when the period begins. The same tick that first writes "!" finds the fade complete and starts the pulse, so text and motion change together. Later ticks find lastChancePulse already set and return, so the sequence is not recreated every second.

The pulse itself is a looping sequence: up to 1.1 in 0.25 seconds, back to 1 in 0.25 seconds, then a rest of 1.5 seconds. That makes a two second cycle with most of it at rest, which should draw the eye without nagging. The values live in constants beside FadeInAnimationDuration, so a designer's request to soften it is a one-number change.

Take a player who enters the island with the last-chance period already running. Today the button appears over 0.2 seconds, shows "!", and its scale then stays at 1. With the new behaviour the appearance is identical and the text is still "!", but from the next countdown tick the scale moves from 1 to 1.1 and back, then rests, again and again. For a player with hours left, the text is the localized time span in both cases and no pulse is created.

A cue that continues after the player has responded becomes an irritation, so a click during the period should end it. OpenPopup is the right place, since it is where a click leads. It records the acknowledgement, stops the pulse and returns the scale to exactly 1 before the popup command executes. The command still receives true, so the popup is opened the same way as before.

The acknowledgement has to depend on the period. If any click counted, someone who opened the offer hours earlier would never see the reminder, and that is the person it is meant for. So the click handler asks IsLastChance with the current time and does nothing outside the period. A click in the short gap between the period starting and the next tick counts too, which is correct: that player has opened the offer in its final phase. The flag lives in the controller and is not saved, so a new session can remind the player again.

Cleanup needs care because the sequence loops forever. Dispose must kill it alongside the display future and the countdown, and since Refresh stops things once the offer is no longer active, the pulse ends there as well. I keep two steps apart: killing the tween, and killing it while also restoring the scale. Dispose uses only the first, because it may run while the scene is being torn down and the container could already be destroyed. The click path and the countdown path run against a live button, so they restore the scale.

Two smaller cases remain. If the clock is corrected backwards and IsLastChance turns false again, the text returns to a time span, so that branch stops the pulse too; without a running pulse the call returns at once and leaves the scale alone. And if DisplayButton runs again while a pulse is active, it stops the pulse before the new fade, so the two never compete for the container.

The public surface does not move. IslandUIController creates the controller, calls Init with the scene's button, and then calls Activate and Refresh; all of those keep their signatures. The comment at the top of the class describes what is shown and what Refresh stops, so it should mention the pulse as well.

Tests should pin down the conditions more than the motion. With a controllable scheduler, they should show that no pulse starts before the fade finishes, that one starts on the first tick inside the period, and that further ticks do not start a second. They should also show that a click before the period leaves the reminder intact, that a click inside it stops the pulse and leaves the scale at 1, and that Dispose during a pulse leaves no tween running on the container.

@@ -2,8 +2,9 @@
  * Controls the island button for the welcome offer. Init caches the sale state and hides the
  * button at zero scale. Activate waits until store products are attached and, if the offer is
  * still active, wires the click and runs a display chain: load the Iso reward sprite, set the
- * countdown text, schedule per-second text updates, and then scale and fade in. Refresh hides the
- * button and stops both the display chain and the countdown once the offer is no longer active. A
+ * countdown text, schedule per-second text updates, and then scale and fade in. During the
+ * last-chance period the button pulses until the player clicks it. Refresh hides the button and
+ * stops the display chain, the countdown and the pulse once the offer is no longer active. A
  * click opens the welcome offer popup with openedFromButton set to true.
  */
 using System;
@@ -23,6 +24,21 @@
         /// Duration in seconds, shared by the scale tween and the fade tween.
         /// </summary>
         private const float FadeInAnimationDuration = 0.2f;
+
+        /// <summary>
+        /// Largest scale the button reaches while it pulses. It rests at 1.
+        /// </summary>
+        private const float LastChancePulseScale = 1.1f;
+
+        /// <summary>
+        /// Duration in seconds of each half of a pulse, once for growing and once for shrinking.
+        /// </summary>
+        private const float LastChancePulseHalfDuration = 0.25f;
+
+        /// <summary>
+        /// Rest in seconds between two pulses.
+        /// </summary>
+        private const float LastChancePulsePause = 1.5f;
         
         [Inject] public InjectionFactory InjectionFactory { private get; set; }
         [Inject] public SaleStateService SaleStateService { private get; set; }
@@ -39,6 +55,23 @@
         /// </summary>
         private Future<object> displayFuture;
         private IDisposable updateCountdownSchedule;
+
+        /// <summary>
+        /// The looping pulse, or null while the button is not pulsing.
+        /// </summary>
+        private Tween lastChancePulse;
+
+        /// <summary>
+        /// False until the fade-in has ended. Both animations scale the same container, so the
+        /// pulse has to wait for it.
+        /// </summary>
+        private bool isFadeInComplete;
+
+        /// <summary>
+        /// True once the player has clicked the button during the last-chance period. Not saved,
+        /// so the pulse can return in the next session.
+        /// </summary>
+        private bool isLastChanceAcknowledged;
 
         public void Init(WelcomeOfferButtonView view)
         {
@@ -68,6 +101,7 @@
         {
             displayFuture.SafeDispose();
             updateCountdownSchedule.SafeDispose();
+            KillLastChancePulse();
         }
 
         public void Refresh()
@@ -101,6 +135,9 @@
             view.Button.gameObject.SetActive(true);
             // The alpha starts at zero so that FadeIn begins from invisible.
             view.CanvasGroup.alpha = 0f;
+            // A pulse left from an earlier display must not compete with the new fade-in.
+            StopLastChancePulse();
+            isFadeInComplete = false;
             
             // The sprite loads and the text is set before the fade starts, so the button never
             // appears empty.
@@ -117,6 +154,9 @@
             // Join runs the fade alongside the OutBack scale, which overshoots slightly before
             // settling at 1.
             sequence.Join(view.CanvasGroup.DOFade(1f, FadeInAnimationDuration));
+            // Only the flag is set here. The next countdown tick starts the pulse, so nothing can
+            // start once the countdown has been disposed.
+            sequence.AppendCallback(() => isFadeInComplete = true);
             sequence.Play();
             return sequence.Await();
         }
@@ -132,15 +172,68 @@
             if (!saleState.IsLastChance(Scheduler.UtcNow))
             {
                 view.Text.text = LocalisationService.GetShortLocalizedTimeSpan(saleState.GetTimeLeft(Scheduler.UtcNow));
+                StopLastChancePulse();
             }
             else
             {
                 view.Text.text = "!";
+                StartLastChancePulse();
+            }
+        }
+
+        private void StartLastChancePulse()
+        {
+            // Called on every countdown tick, so a running pulse is left alone.
+            if (!isFadeInComplete || isLastChanceAcknowledged || lastChancePulse != null)
+            {
+                return;
+            }
+
+            var pulse = DOTween.Sequence();
+            pulse.Append(view.ScalingContainer.DOScale(LastChancePulseScale, LastChancePulseHalfDuration).SetEase(Ease.OutQuad));
+            pulse.Append(view.ScalingContainer.DOScale(1f, LastChancePulseHalfDuration).SetEase(Ease.InQuad));
+            pulse.AppendInterval(LastChancePulsePause);
+            // -1 loops until the pulse is killed.
+            pulse.SetLoops(-1);
+            pulse.Play();
+            lastChancePulse = pulse;
+        }
+
+        private void StopLastChancePulse()
+        {
+            if (lastChancePulse == null)
+            {
+                return;
+            }
+
+            KillLastChancePulse();
+            // The pulse can be killed at any point, so the resting scale is restored.
+            view.ScalingContainer.localScale = Vector3.one;
+        }
+
+        private void KillLastChancePulse()
+        {
+            // Leaves the view untouched, because Dispose may run while the scene is torn down.
+            if (lastChancePulse != null)
+            {
+                lastChancePulse.Kill();
+                lastChancePulse = null;
+            }
+        }
+
+        private void AcknowledgeLastChance()
+        {
+            // A click before the last-chance period must not suppress the later pulse.
+            if (saleState.IsLastChance(Scheduler.UtcNow))
+            {
+                isLastChanceAcknowledged = true;
+                StopLastChancePulse();
             }
         }
 
         private void OpenPopup()
         {
+            AcknowledgeLastChance();
             InjectionFactory.Create<OpenWelcomeOfferCommand>(true).Execute();
         }
 
